When the soft head mode is switched at runtime, the editor gets the work offsets for the newly selected head, but the berth position stays at the X of the previous head. The berth should follow the switch as well.

On a double-head machine, a change to the shared Y offset also sends the same offsets to the editor twice. One offset change should cause one send, with the same heads redrawn as today.

The rule for which offset supplies X is repeated in several handlers and should have a single home. Sending offsets must not leak memory if the send fails.

The editor learns about the work coordinate in two forms: a berth position through CNCSetBerthOrOrigin, and an offset pair through the UpdateWorkcoorOffset message. Both take X from Offset[3] when SoftHeadMode is 2 and from Offset[0] otherwise, and both take Y from Offset[1]. So they are two views of the same pair of numbers, and anything that changes the pair concerns both.

The head mode branch of Phoenix_ValueChanged handles only one of them. Its comment says that switching the mode changes which offset index supplies X, and it calls UpdateOffset for that reason. The same reasoning applies to the berth, whose X is picked by the same test, but nothing in that branch sends it. The berth keeps the X of the previous head until some other event happens to send it again.

Some numbers make this concrete. Say Offset[0] is 10, Offset[3] is 250 and Offset[1] is 40, and the mode goes from 1 to 2. At present the offset message carries 250 and 40, while the last berth sent is still 10 and 40. With the change, the same switch sends 250 and 40 as offsets and then 250 and 40 as the berth. Going back to mode 1 sends 10 and 40 in both forms.

I think the cause of the omission is the repetition. The head mode lookup and the choice between index 3 and index 0 are written out in channel_WorkCoorTypeChanged, in Bootstrap_Initiated and again in UpdateOffset. With three copies, nothing shows that the berth and the offsets rest on one rule, so it is easy to update one and forget the other. Adding a fourth copy to the head mode branch would cure the symptom and make that worse.

So the rule moves into two small helpers. GetBerthAxisX returns the index, including the default of mode 1 when the SoftHeadMode object is absent, and GetBerthWorkCoor returns the pair as a two-element array. An array suits both consumers: UpdateOffset needs exactly that layout to pin, and the berth calls can read its two elements. The cast of the stored mode to int stays as strict as it is, since a value of another type is a configuration error that I do not want to hide here.

The berth call itself has a detail worth care. The work coordinate handler passes 2 as the last argument and Bootstrap_Initiated passes 3 for the same values. I do not know from this code what the editor does with the difference, so I keep both literals where they apply. A head mode switch is a runtime change like a work coordinate switch, not a startup step, so the shared UpdateBerth uses 2. Whether the editor wants 2 in this case still has to be checked on a real view.

In the head mode branch I send the offsets first and the berth second. Bootstrap_Initiated already works in that order, with UpdateOffset ahead of the berth call, and I see no reason for a runtime switch to present things to the editor the other way round.

The second problem sits in channel_WorkOffsetChanged. Index 1 satisfies both of its conditions, and each branch calls UpdateOffset before redrawing its own head. With a DoubleHead object present, a Y change therefore sends the offsets, redraws head 0, sends the offsets again and redraws head 1. Both sends read the same current offsets, so the second tells the editor nothing new, yet it repeats the pinning, the allocation and the message.

I rewrite the handler so that it first decides which heads are affected, then sends once, then redraws. For index 1 on a double-head machine that gives one send followed by heads 0 and 1. Index 0 still gives one send and head 0. Index 3 gives one send and head 1 when the second head exists, and nothing at all when it does not. Any other index still does nothing. The early return matters for those last cases, because an unconditional send would introduce messages that do not occur today.

A simpler route would be to drop UpdateOffset from the second branch, but that would break index 3, which never enters the first branch and needs its own send. Testing for index 3 inside the second branch would work, yet it keeps the interaction between the two conditions hidden. Two named booleans make it plain. The only reordering is that the DoubleHead lookup now comes before the send, which should be harmless, as sending offsets has no evident reason to create or remove that object.

The presence test for the second head is also spelled out in updateTrackPoint and in AppendFeedbackNode. Since the offset handler now needs it as a plain condition, I give it a name and use it in all three places. It still asks only whether the object exists and ignores its value, so which heads are drawn does not change. The feedback arithmetic and its 0.0001 filter are a separate concern and stay untouched.

UpdateOffset has one more weakness that belongs with this work, because it becomes the single sending point. It pins the array, allocates one unmanaged byte, sends, and only then frees both. If SendNcEditorMsg throws, neither release runs, and both the pin and the byte stay behind. I put the allocation and the send inside a try and release in a finally. The byte pointer starts as IntPtr.Zero, so a failing allocation is covered too, because FreeHGlobal accepts a zero pointer. The exception still reaches the caller exactly as before; I do not want to swallow it, since that would hide a broken editor connection. The message name, the layout of the pair and the false flag byte are the contract with the editor and do not change.

Callers should see nothing new in how they use the class. NcEditorMainViewHost constructs it, initialises it and disposes it, and the track part of the class calls Bootstrap_Initiated with no arguments; all of that keeps working. The handler names and signatures stay, and the additions are private. One thing I leave alone is a plain offset change, which sends offsets but no berth. Whether the editor moves the berth by itself there is a question of its own, and I would rather settle it separately than add a message on a guess.

A test should pin the sequence of messages instead of the helpers. With offsets 10, 40 and 250 at indexes 0, 1 and 3, switching to mode 2 should give one offset message and one berth call, both with 250 and 40. An index 1 change with a second head should give one offset message and a point for each head, and index 3 without a second head should give nothing. Startup should still pass 3 for the berth and a work coordinate switch 2. Finally, a send that throws should let the exception through with both resources released.

@@ -64,11 +64,26 @@
         }
 
         /// <summary>
-        /// The berth X comes from Offset[3] when SoftHeadMode is 2 and from Offset[0] otherwise; Y
-        /// always uses Offset[1]. This handler passes 2 as the last argument, while
-        /// Bootstrap_Initiated passes 3 for the same values.
+        /// Another work coordinate brings its own offsets, so the berth is sent again.
         /// </summary>
         void channel_WorkCoorTypeChanged(object sender, WorkCoorTypeEventArgs e)
+        {
+            UpdateBerth();
+        }
+
+        /// <summary>
+        /// The second head exists when the DoubleHead object does; its value is never inspected.
+        /// </summary>
+        private static bool HasSecondHead()
+        {
+            return Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead", out object head);
+        }
+
+        /// <summary>
+        /// Index of the work offset that supplies the berth X: 3 when SoftHeadMode is 2 and 0
+        /// otherwise.
+        /// </summary>
+        private static int GetBerthAxisX()
         {
             // Defaults to 1 when the SoftHeadMode object is absent; when present the stored object
             // must be a boxed int for the cast to succeed.
@@ -77,9 +92,30 @@
             {
                 headMode = (int)mode;
             }
-            double berthWorkCoorX = (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[headMode == 2 ? 3 : 0];
-            double berthWorkCoorY = (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[1];
-            NcEditorMessenger.CNCSetBerthOrOrigin(berthWorkCoorX, berthWorkCoorY, 2);
+            return headMode == 2 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Returns the current work offsets as [X, Y]. X depends on the head mode; Y is shared by
+        /// both heads and always uses Offset[1].
+        /// </summary>
+        private static double[] GetBerthWorkCoor()
+        {
+            return new double[]
+            {
+                (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[GetBerthAxisX()],
+                (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[1]
+            };
+        }
+
+        /// <summary>
+        /// Sends the berth position after a change at runtime. The last argument is 2 here, while
+        /// Bootstrap_Initiated passes 3 for the same values.
+        /// </summary>
+        private void UpdateBerth()
+        {
+            double[] berthWorkCoor = GetBerthWorkCoor();
+            NcEditorMessenger.CNCSetBerthOrOrigin(berthWorkCoor[0], berthWorkCoor[1], 2);
         }
 
         protected void OnIsHomedChanged(object o, EventArgs args)
@@ -100,7 +136,7 @@
         void updateTrackPoint()
         {
             updateTrackPoint(0);
-            if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead", out object head))
+            if (HasSecondHead())
             {
                 updateTrackPoint(1);
             }
@@ -182,20 +218,23 @@
 
         void channel_WorkOffsetChanged(object sender, OffsetChangedArgs e)
         {
-            // Index 1 (the shared Y) satisfies both conditions, so on a double-head machine a Y
-            // change calls UpdateOffset twice and redraws both heads.
-            if (e.Index == 0 || e.Index == 1)
-            {
-                UpdateOffset();
+            // Index 1 (the shared Y) affects both heads, so on a double-head machine a Y change
+            // redraws both; the offsets are still sent only once.
+            bool firstHeadChanged = e.Index == 0 || e.Index == 1;
+            bool secondHeadChanged = (e.Index == 3 || e.Index == 1) && HasSecondHead();
+            if (!firstHeadChanged && !secondHeadChanged)
+            {
+                return;
+            }
+
+            UpdateOffset();
+            if (firstHeadChanged)
+            {
                 updateTrackPoint(0);
             }
-            if (e.Index == 3 || e.Index == 1)
-            {
-                if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead", out object head))
-                {
-                    UpdateOffset();
-                    updateTrackPoint(1);
-                }
+            if (secondHeadChanged)
+            {
+                updateTrackPoint(1);
             }
         }
 
@@ -233,16 +272,8 @@
             UpdateWorkTable();
             UpdateOffset();
  
-            int headMode = 1;
-            if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead.SoftHeadMode", out object mode))
-            {
-                headMode = (int)mode;
-            }
-            
-
-            var berthWorkCoorX = Phoenix.G.Ch0.WorkCoor.Current.Offset[headMode == 2 ? 3 : 0];
-            var berthWorkCoorY = Phoenix.G.Ch0.WorkCoor.Current.Offset[1];
-            NcEditorMessenger.CNCSetBerthOrOrigin(berthWorkCoorX, berthWorkCoorY, 3);
+            double[] berthWorkCoor = GetBerthWorkCoor();
+            NcEditorMessenger.CNCSetBerthOrOrigin(berthWorkCoor[0], berthWorkCoor[1], 3);
 
             updateTrackPoint();
         }
@@ -262,11 +293,12 @@
             {
                 UpdateWorkTable();
             }
-            // Switching the head mode changes which offset index supplies X, so the offsets are
-            // re-sent.
+            // Switching the head mode changes which offset index supplies X, so both the offsets
+            // and the berth position are re-sent, in the same order as in Bootstrap_Initiated.
             if (args.Path == "Phoenix.G.DoubleHead.SoftHeadMode")
             {
                 UpdateOffset();
+                UpdateBerth();
             }
         }
 
@@ -276,30 +308,26 @@
         /// </summary>
         private void UpdateOffset()
         {
-            int headMode = 1;
-            if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead.SoftHeadMode", out object mode))
-            {
-                headMode = (int)mode;
-            }
-            double berthWorkCoorX = (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[headMode == 2 ? 3 : 0];
-            double berthWorkCoorY = (double)Phoenix.G.Ch0.WorkCoor.Current.Offset[1];
-            double[] offsets = new double[]
-            {
-                berthWorkCoorX,
-                berthWorkCoorY
-            };
+            double[] offsets = GetBerthWorkCoor();
 
             // The array is pinned only for the send; SendNcEditorMsg must consume it before
             // returning.
             GCHandle hOffset = GCHandle.Alloc(offsets, GCHandleType.Pinned);
-            IntPtr pOffset = hOffset.AddrOfPinnedObject();
-            // A single unmanaged byte carries the flag; it is freed right after the send, together
-            // with the pinned offset array.
-            IntPtr iptr = Marshal.AllocHGlobal(1);
-            Marshal.WriteByte(iptr, Convert.ToByte(false));//是否虚拟模式
-            NcEditorMainViewHost.Instance.Adapter.SendNcEditorMsg("UpdateWorkcoorOffset", pOffset, iptr);
-            Marshal.FreeHGlobal(iptr);
-            hOffset.Free();
+            IntPtr iptr = IntPtr.Zero;
+            try
+            {
+                IntPtr pOffset = hOffset.AddrOfPinnedObject();
+                // A single unmanaged byte carries the flag.
+                iptr = Marshal.AllocHGlobal(1);
+                Marshal.WriteByte(iptr, Convert.ToByte(false));//是否虚拟模式
+                NcEditorMainViewHost.Instance.Adapter.SendNcEditorMsg("UpdateWorkcoorOffset", pOffset, iptr);
+            }
+            finally
+            {
+                // Both are released even when the send throws; freeing a zero pointer does nothing.
+                Marshal.FreeHGlobal(iptr);
+                hOffset.Free();
+            }
         }
 
         /// <summary>
@@ -334,7 +362,7 @@
                 NcEditorNet.AddTrackPoint(0, 0, Bravevia.Phoenix.Framework.UnitService.MetricFromSLU(curX, "mm"), Bravevia.Phoenix.Framework.UnitService.MetricFromSLU(curY, "mm"), 0);
             }
 
-            if(Bravevia.Phoenix.Framework.Phoenix.TryGetObject("Phoenix.G.DoubleHead",out object obj))
+            if (HasSecondHead())
             {
                 // The second head's X is read from axis 3 and reduced by offset index 3, matching
                 // the index used for head 1 in updateTrackPoint.
